IlrHomonymCollection declares itself a list, yet a foreach over it, CopyTo, IsSynchronized and SyncRoot all throw "not implemented". Standard code that accepts any collection, such as the ArrayList constructor, therefore fails on it. Please make these members work. Enumeration and copying should deliver every element, with homonyms kept together. CopyTo should reject unsuitable arguments in the usual way, and an enumerator should fail with InvalidOperationException once the collection has changed. Passing the collection to its own AddAll or RemoveAll should work too. Index-based access stays unsupported, and the serialized form must not change.

The class says it is a System.Collections.IList, but four of the members it inherits from ICollection and IEnumerable are stubs. CopyTo, IsSynchronized, SyncRoot and GetEnumerator each throw a plain Exception with the text "The method or operation is not implemented." The compiler accepts a foreach over the collection, or its use as an argument of type ICollection, and the failure only shows at run time. IlrMethodCollection and IlrNativeMethodCollection derive from this class, so they inherit the same trap, as do the function, task, variable and short-name collections in the package object collector.

Take a collection holding three objects named a, a and b. Under the present lines, foreach calls GetEnumerator and gets the exception before it sees a single element. Passing the collection to the ArrayList constructor ends the same way, because Count reports 3 and the constructor then calls CopyTo, which throws. With the new lines, foreach yields three objects, with the two named a next to each other, and the constructor produces a list of three.

None of these members needs a position. The collection files objects in buckets by name, and the order among buckets is whatever the hashtable gives, so an index into it would mean little. That is why I stop at the members that only need the elements as a whole and leave the index-based part of the list interface as it is. An IndexOf whose answer could shift when an unrelated name is added would be worse than an honest refusal.

For enumeration the shortest form would be an iterator method with yield return. I decide against it for two reasons. Its body does not start until the first MoveNext, so a version read inside it would miss a change made between GetEnumerator and that first step, unless a second method is wrapped around it. Its Reset also always throws NotSupportedException. A small private nested class avoids both: it takes the version in its constructor, and its Reset goes back to the start.

HomonymEnumerator holds two enumerators, one over the values of the map and one over the current bucket. MoveNext advances inside the bucket and, when that is used up, moves to the next bucket. The loop also steps over an empty bucket instead of ending early, which matters little in normal use but costs nothing. When no bucket remains, both fields become null, so every later MoveNext returns false again. Current throws InvalidOperationException before the first step and after the last one.

The map can be null, since Clear sets it to null and a new collection probably starts that way. Reset therefore leaves the bucket enumerator null in that case, and the first MoveNext returns false. A foreach over an empty or freshly cleared collection simply does nothing, and CopyTo writes nothing provided its arguments are valid.

Changes during enumeration need their own attention. The enumerators of the underlying Hashtable and ArrayList notice some of them, but not all. Clear only sets map to null, so an enumerator already holding the values of the old table would happily continue over objects the collection no longer contains. An addition to a bucket that has already been passed would also go unnoticed, because neither the table nor the current bucket has changed. Half-detected changes are harder to live with than a clear rule.

So I add a version counter that the enumerator compares on every MoveNext and Reset. Add raises it next to size, and Remove raises it next to the decrement, which sits inside the check that the object was found, so a Remove that finds nothing does not disturb a running enumeration. Clear raises it without condition, even on an empty collection. AddAll raises it once past its early return, so an empty argument leaves it alone.

In AddAll the counter goes up before any object is filed. If something fails halfway, for instance in a subclass's GetName, the buckets may already have changed, and an enumerator that is still open ought to be invalid then as well. Raising the counter only after the work would leave exactly that case uncovered.

The class is marked Serializable, and a new private field would normally become part of the serialized data. A stream written earlier would lack the field, and the binary formatter can refuse such a stream. The counter only matters to enumerators living in the same process, so I mark it NonSerialized. A deserialized collection starts with 0 there, which is fine because no enumerator over it can exist yet.

Working enumeration opens a case that could not get anywhere before: handing the collection to its own AddAll or RemoveAll. Today the enumerator stub probably stops this before anything changes. Without further care, the first object filed or removed would invalidate the running enumeration, and in AddAll the exception could leave the buckets ahead of the separately kept size. Both methods therefore take a copy into an ArrayList when the argument is the collection itself. With the objects a, a and b, AddAll on itself then takes Count from 3 to 6. Any other argument is read exactly as it is now.

For CopyTo I could ask each bucket to copy itself. A subclass may supply its own kind of bucket, though, and I would still have to check that each one implements CopyTo properly. Walking the new enumerator needs nothing from a bucket beyond GetEnumerator, so I use that and store each element with SetValue. The argument checks come first, so a target that is too small is rejected before anything is written to it. With three elements and an array of length 4, index 1 leaves exactly three places and succeeds, while index 2 leaves two and gives ArgumentException. A null array gives ArgumentNullException and a negative index ArgumentOutOfRangeException.

IsSynchronized returns false, since nothing here takes a lock. SyncRoot returns the collection itself, the customary choice when there is no inner object to lock on. The map would be a poor candidate because it is null at times and gets replaced after Clear, so two callers could end up locking different objects.

A test needs a small subclass whose GetName returns a chosen string. It should pin that foreach yields every element exactly once with homonyms adjacent, that an empty and a cleared collection yield nothing, and that Reset starts over. It should check both boundary indexes of CopyTo. For each of Add, AddAll, a successful Remove and Clear, it should check that the next MoveNext throws InvalidOperationException, and that a Remove of an absent object does not cause that. Finally, AddAll on itself should double Count, and RemoveAll on itself should bring it to 0.

@@ -28,6 +28,12 @@
 		/// summing bucket sizes, so every add and remove path must adjust it.
 		/// </summary>
 		private int size;
+		/// <summary>
+		/// Raised by every change to the contents, so that an open enumerator can tell that it is
+		/// out of date; it has no meaning outside the process and is therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int version;
 		
 		/// <summary>
 		/// Key under which an object is filed; objects with equal names share one bucket, and
@@ -74,6 +80,13 @@
 		{
 			var modified = false;
 			
+			// Removing from the collection while walking it would invalidate the walk, so the
+			// collection's own elements are copied first.
+			if (c == this)
+			{
+				c = new System.Collections.ArrayList(c);
+			}
+			
 			// Each element of c is removed through this collection, and the result is true if at
 			// least one removal reported success.
 			ILOG.J2CsMapping.Collections.IIterator it = new IteratorAdapter(c.GetEnumerator());
@@ -97,11 +110,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AddAll(System.Collections.ICollection c)
 		{
+			// Adding to the collection while walking it would invalidate the walk, so the
+			// collection's own elements are copied first.
+			if (c == this)
+			{
+				c = new System.Collections.ArrayList(c);
+			}
+			
 			// An empty input returns true without creating the map.
 			if (c.Count == 0)
 			{
 				return true;
 			}
+			
+			// Raised before the first object is filed, so that a failure halfway also counts.
+			++version;
 			
 			if (map == null)
 			{
@@ -232,6 +255,7 @@
 			// creation paths run again.
 			map = null;
 			size = 0;
+			++version;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -245,6 +269,7 @@
 			{
 				Collections.Remove((System.Collections.IList) subStructure, o);
 				--size;
+				++version;
 				// Removing the empty bucket keeps GetNames limited to names that still have
 				// objects and makes GetHomonyms return null for the removed name.
 				if (subStructure.Count == 0)
@@ -278,6 +303,7 @@
 			}
 			
 			++size;
+			++version;
 			
 			Collections.Add(subStructure, o);
             // Always returns 0, whichever bucket the object lands in.
@@ -323,22 +349,102 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < size)
+            {
+                throw new ArgumentException("The array has too little room from the given index on.");
+            }
+
+            IEnumerator elements = GetEnumerator();
+            while (elements.MoveNext())
+            {
+                array.SetValue(elements.Current, index++);
+            }
         }
 
         public bool IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
         public object SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return this; }
         }
 
         public IEnumerator GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new HomonymEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the elements bucket by bucket, so homonyms come out together; it fails once the
+        /// collection has changed.
+        /// </summary>
+        private sealed class HomonymEnumerator : IEnumerator
+        {
+            private readonly IlrHomonymCollection owner;
+            private readonly int expectedVersion;
+            private IEnumerator buckets;
+            // Null before the first element and after the last one.
+            private IEnumerator elements;
+
+            public HomonymEnumerator(IlrHomonymCollection owner)
+            {
+                this.owner = owner;
+                this.expectedVersion = owner.version;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (elements == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not on an element.");
+                    }
+                    return elements.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                while (elements == null || !elements.MoveNext())
+                {
+                    if (buckets == null || !buckets.MoveNext())
+                    {
+                        buckets = null;
+                        elements = null;
+                        return false;
+                    }
+                    elements = ((System.Collections.ICollection) buckets.Current).GetEnumerator();
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                buckets = owner.map == null ? null : owner.map.Values.GetEnumerator();
+                elements = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.version)
+                {
+                    throw new InvalidOperationException("The collection has changed during enumeration.");
+                }
+            }
         }
 	}
 }
